Two places where a new line graph expresses its defaults take far more code than they need: the deeply nested setup of the default X axis in the constructor, and the fallback in the SyncChannel getter. Both are hard to scan for the few values that matter. Make them short and plain to read, with the resulting graph and every value read back exactly as today.

The constructor sets only three things on the default X axis: the variable name, the title text and the numeric flag on the scale. Today these sit inside a nested object initializer, indented far to the right, with each call to VariableHelper broken over several lines. The syntax is also misleading. `Title = { Text = ... }` looks as if it builds a new title, while it really writes into the object that the axis already holds. The comment above has to explain that, which suggests the form of the code is the problem.

Just below, the Y axis is built through a local called `yaxis`, so the natural shape is a matching `xaxis` local followed by three ordinary assignments and then the store into `this.XAxis`. I considered a separate factory method for the axis, but with one caller and three values it would only move the reader elsewhere. Merely reindenting the initializer would leave the misleading syntax in place. Plain member assignments say directly that existing objects are being changed.

Order matters a little here. The initializer fills in the variable name, then the title, then the scale, and only afterwards is the finished axis assigned to the property. I keep that sequence, so anything that reacts to `XAxis` being set still receives a fully configured axis. If one of the three inner objects were null, the same NullReferenceException would still come out of the constructor before the property is assigned. The comment stays valid except for its opening words about nested initializers, which I reword. LineAnalysis creates its graph with the parameterless constructor, so it gets the same starting axis without any change on its side.

The SyncChannel getter is the same kind of excess on a smaller scale: an if block and two returns that choose between a fallback and the stored value. One conditional expression states the rule that the comment above it already describes. With a stored value of two spaces, the present lines enter the block and return "None"; the new line evaluates the same IsNullOrWhiteSpace test and also returns "None". With "Depth" stored, the present lines fall through to `return ret` and the new line gives back "Depth" too. A value with surrounding blanks, such as " A ", comes back untrimmed in both forms, since neither alters the string.

No caller should notice anything, so a test should pin the defaults rather than the shape of the code. A fresh graph should have an X axis whose variable name and title text equal what the two VariableHelper methods return, with `Scale.IsNumericAxis` false. For SyncChannel, null, an empty string and blanks should all read as "None", and an ordinary name should read back unchanged. Those checks should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -21,31 +21,17 @@
         /// </summary>
         public OfmLineGraph()
         {
-            // The nested initializers assign into the ContainerVariable, Title and Scale objects
+            // These assignments write into the ContainerVariable, Title and Scale objects
             // that the new OfmXAxis already holds, so they depend on its constructor creating
             // them; a null one would throw NullReferenceException here. The axis starts on the
             // default names from VariableHelper. Setting Scale.IsNumericAxis to false runs
             // OfmAxisScale.Reset when the flag was true, which leaves a linear, non-reversed
             // scale.
-            this.XAxis = new OfmXAxis()
-                                         {
-                                             ContainerVariable =
-                                                 {
-                                                     VariableName =
-                                                         VariableHelper
-                                                         .GetDefaultDateName()
-                                                 },
-                                             Title =
-                                                 {
-                                                     Text =
-                                                         VariableHelper
-                                                         .GetDefaultDateDisplayName()
-                                                 },
-                                             Scale =
-                                                 {
-                                                     IsNumericAxis = false
-                                                 }
-                                         };
+            var xaxis = new OfmXAxis();
+            xaxis.ContainerVariable.VariableName = VariableHelper.GetDefaultDateName();
+            xaxis.Title.Text = VariableHelper.GetDefaultDateDisplayName();
+            xaxis.Scale.IsNumericAxis = false;
+            this.XAxis = xaxis;
 
             // The graph starts with exactly one Y axis in YAxes, constructed with "Line".
             var yaxis = new OfmYAxis("Line");
@@ -125,12 +111,7 @@
                 // An unset, empty or whitespace-only stored value reads back as "None"; for
                 // example, storing "  " returns "None". The setter stores the value unchanged, so
                 // the stored value and the value read can differ.
-                if (string.IsNullOrWhiteSpace(ret))
-                {
-                    return "None";
-                }
-
-                return ret;
+                return string.IsNullOrWhiteSpace(ret) ? "None" : ret;
             }
 
             set
